When a sheet entry is made from a port, input and output ports are spread over both sides of the sheet symbol, but unspecified and bidirectional ports always go to the left. A sheet whose ports are mostly bidirectional therefore gives a symbol with one long left column and an almost empty right side.

Let the caller choose where entries for such ports go: on the left, on the right, or on whichever side currently has fewer entries, with the left winning a tie. Callers that do not choose must keep getting the left side, and input and output ports must be placed exactly as now.

The summary on CreateSheetEntryForPort states the rule plainly: a non-reversed input goes to the right, a non-reversed output goes to the left, reversal swaps them, and unspecified and bidirectional ports always go to the left. The first two follow from the direction of the signal. The last does not follow from anything in the port; it is only a fixed choice written into the two cases as a constant eLeftSide.

That constant is what makes a symbol lopsided. Each new entry is placed one grid step below the ones already on its side, since the distance from the top is the side's count plus one, times sheetEntryGridSize. If a sheet has twenty bidirectional ports and nothing else, all twenty stack on the left, the last at twenty grid steps, while the right side stays empty. Bus-style interfaces are a natural way to get such a sheet.

The method already receives what it needs to do better. Both leftSideSheetEntriesCount and rightSideSheetEntriesCount are parameters, and today they are used only after the side is settled, to pick the row. So the choice of side can rest on the same two numbers, with no new state and no extra bookkeeping inside this static class.

I want the choice to belong to the caller, because the left side is a reasonable convention for some drawings and existing schematics are laid out with it. A plain boolean for balancing would cover the main complaint, but a project that draws its bidirectional signals on the right would still have no way to say so. Three named values, LeftSide, RightSide and FewerEntriesSide, say what happens at the call and leave no guessing about what true means.

Another way would be to let the caller correct the side on the returned entry. That is worse than it looks, because the distance from the top is computed from the count of the side chosen inside the method. Moving the entry afterwards would leave it at a row that belongs to the other column, so the caller would have to repeat the placement arithmetic. The side has to be decided before the row is.

The new setting becomes a last parameter, undirectedPortPlacement, with LeftSide as its default. HierarchyCreator calls this method with six positional arguments ending in unitSystem, and that call still compiles and still gets the left side for unspecified and bidirectional ports. LeftSide is also the zero value of the enum, so an uninitialised setting means the present behaviour too.

Take a bidirectional port with 3 entries on the left, 1 on the right and a grid size of 100. Under the present lines the side is left and the distance from the top is (3 + 1) * 100 = 400. With the new lines and no placement given, the result is the same, left at 400. With FewerEntriesSide the right side is chosen, the count used is 1, and the distance is 200. With RightSide it is also right at 200.

Now take equal counts, 2 on each side, and the same grid size. The present lines give left at 300. FewerEntriesSide compares with less than or equal, so a tie also resolves to left at 300. That makes the result predictable and keeps the first entry on an empty symbol on the left, at one grid step, as it is now. From there a run of undirected ports alternates left, right, left, right, provided the counts are updated after each one.

That proviso matters. The header comment already says that callers must keep the counts current, or new objects land on the same spot. With balancing, a stale count affects the side as well as the row. Before a caller switches to FewerEntriesSide or RightSide, it has to be checked that it raises its count according to the side of the returned entry and does not assume left for undirected ports. Callers that keep the default are not touched by this, so it is a check for whoever opts in, and the parameter documentation should say it.

The balance is also greedy. It looks only at the entries that exist when the port is handled, so directed ports created later can tip the symbol again. Planning the whole symbol at once would need the complete port list, which this method does not take, and it would turn a one-object factory into a layout pass. Saying in the documentation that directed ports should be created first for the most even result is enough.

The two cases that need the rule are separate branches with different arrow styles and IO types, so I put the decision into one private method, GetUndirectedPortSide, and call it from both. Style and IO type stay as they are in each branch. The reversePortConnections flag plays no part in the helper, which is right: the flag swaps input and output, and a port with neither direction has nothing to swap. The input and output branches never consult the new parameter.

An undefined enum value should not silently become left, so the helper throws ArgumentOutOfRangeException with the value in the message. This happens only when an undirected port is handled, because that is the only time the value is read. Checking it up front for every port would be stricter, but it would reject calls where the setting has no influence, and I see no benefit in that.

The comments need to move with the behaviour. The summary's claim that these ports always go to the left stops being true, and the header should mention the setting beside the reversal flag. The note on the row computation still holds, but it is worth adding that in the balancing mode the count used is the smaller of the two. A port later made from such an entry probably follows the entry's side, so the level below should need no matching setting, though that is worth confirming when a caller opts in.

Tests should pin down the default first: unspecified and bidirectional ports with counts 3 and 1 and no placement argument end up left at 400 for a grid of 100. Then the same counts with each of the other two values give right at 200, counts of 2 and 2 with FewerEntriesSide give left at 300, and counts of 1 and 3 give left at 200. An input and an output port, each with and without reversal, should keep their side under all three values, and an undefined value should throw for a bidirectional port.

@@ -5,7 +5,9 @@
  * direction, colours, name and harness type from the source object, then places the new object
  * below the ones already on its side. Callers pass the count of objects already on each side and
  * must keep those counts current between calls, or new objects land on the same spot. The
- * reversePortConnections flag swaps input and output between the two levels.
+ * reversePortConnections flag swaps input and output between the two levels. Sheet entries for
+ * ports without a single direction go to the side selected by UndirectedPortPlacement, which is
+ * the left side unless the caller asks for something else.
  */
 using System;
 
@@ -23,6 +25,30 @@
 
 
 namespace Melnotro.Sch.Editor.ExternalDataAccess.HierarchyUtils;
+
+/// <summary>
+/// Selects the side of the sheet symbol for a sheet entry whose port has no single direction, that
+/// is an unspecified or a bidirectional port. Input and output ports are not affected, because
+/// their side always follows from the direction.
+/// </summary>
+public enum UndirectedPortPlacement
+{
+    /// <summary>
+    /// The entry always goes to the left side. This is the default.
+    /// </summary>
+    LeftSide = 0,
+
+    /// <summary>
+    /// The entry always goes to the right side.
+    /// </summary>
+    RightSide = 1,
+
+    /// <summary>
+    /// The entry goes to the side that has fewer entries at the time of the call. When both sides
+    /// have the same number of entries, it goes to the left side.
+    /// </summary>
+    FewerEntriesSide = 2
+}
 
 public static class HierarchyObjectsCreator
 {
@@ -116,10 +142,29 @@
     /// <summary>
     /// Unlike the port case, the side here is derived from the port direction. A non-reversed input
     /// goes to the right side and a non-reversed output to the left, and reversal swaps both side
-    /// and IO type. Unspecified and bidirectional ports always go to the left.
-    /// </summary>
+    /// and IO type. Unspecified and bidirectional ports have no direction to derive a side from, so
+    /// they go to the side selected by undirectedPortPlacement, whether reversed or not.
+    /// </summary>
+    /// <param name="leftSideSheetEntriesCount">
+    /// Number of entries already on the left side. It determines the row of an entry placed there,
+    /// and the side itself when undirectedPortPlacement is FewerEntriesSide.
+    /// </param>
+    /// <param name="rightSideSheetEntriesCount">
+    /// Number of entries already on the right side, used in the same way as the left count.
+    /// </param>
+    /// <param name="undirectedPortPlacement">
+    /// Side for unspecified and bidirectional ports. With any value other than LeftSide the caller
+    /// must read the side from the returned entry to know which of its counts to increase.
+    /// FewerEntriesSide only sees the entries created so far, so the sides come out most even when
+    /// input and output ports are handled before the undirected ones.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port has an unhandled IO type, or it is undirected and undirectedPortPlacement is not a
+    /// defined value.
+    /// </exception>
     public static ISchSheetEntry? CreateSheetEntryForPort(ISchPort port, bool reversePortConnections, int sheetEntryGridSize,
-                                                          int leftSideSheetEntriesCount, int rightSideSheetEntriesCount, TUnitSystem unitSystem)
+                                                          int leftSideSheetEntriesCount, int rightSideSheetEntriesCount, TUnitSystem unitSystem,
+                                                          UndirectedPortPlacement undirectedPortPlacement = UndirectedPortPlacement.LeftSide)
     {
         var se = ObjectsFactory.Instance.GetGlobalCopy<ISchSheetEntry>(TObjectId.eSheetEntry, unitSystem);
 
@@ -128,7 +173,7 @@
             switch (port.GetState_IOType())
             {
                 case TPortIO.ePortUnspecified:
-                    se.SetState_Side(TLeftRightSide.eLeftSide);
+                    se.SetState_Side(GetUndirectedPortSide(undirectedPortPlacement, leftSideSheetEntriesCount, rightSideSheetEntriesCount));
                     se.SetState_Style(TPortArrowStyle.ePortNone);
                     se.SetState_IOType(TPortIO.ePortUnspecified);
                     break;
@@ -159,7 +204,7 @@
                     }
                     break;
                 case TPortIO.ePortBidirectional:
-                    se.SetState_Side(TLeftRightSide.eLeftSide);
+                    se.SetState_Side(GetUndirectedPortSide(undirectedPortPlacement, leftSideSheetEntriesCount, rightSideSheetEntriesCount));
                     se.SetState_Style(TPortArrowStyle.ePortLeftRight);
                     se.SetState_IOType(TPortIO.ePortBidirectional);
                     break;
@@ -169,7 +214,8 @@
 
             // The count for the side chosen just above is used. For example, on the right with 3
             // existing entries and sheetEntryGridSize 100, the distance from the top is (3+1)*100
-            // = 400.
+            // = 400. For an undirected port placed with FewerEntriesSide, the count used here is
+            // the smaller of the two.
             var sheetEntriesCount = se.GetState_Side() is TLeftRightSide.eLeftSide ? leftSideSheetEntriesCount : rightSideSheetEntriesCount;
             se.SetState_DistanceFromTop((sheetEntriesCount + 1) * sheetEntryGridSize);
 
@@ -182,6 +228,27 @@
         }
 
         return se;
+    }
+
+    /// <summary>
+    /// Resolves the side for a port that is neither input nor output. For example, with 3 entries on
+    /// the left and 1 on the right, FewerEntriesSide gives the right side. With 2 entries on each
+    /// side it gives the left one, so a run of undirected ports on an empty symbol starts on the
+    /// left and then alternates, as long as the caller keeps the counts current.
+    /// </summary>
+    private static TLeftRightSide GetUndirectedPortSide(UndirectedPortPlacement placement, int leftSideSheetEntriesCount, int rightSideSheetEntriesCount)
+    {
+        switch (placement)
+        {
+            case UndirectedPortPlacement.LeftSide:
+                return TLeftRightSide.eLeftSide;
+            case UndirectedPortPlacement.RightSide:
+                return TLeftRightSide.eRightSide;
+            case UndirectedPortPlacement.FewerEntriesSide:
+                return leftSideSheetEntriesCount <= rightSideSheetEntriesCount ? TLeftRightSide.eLeftSide : TLeftRightSide.eRightSide;
+            default:
+                throw new ArgumentOutOfRangeException($"Unhandled UndirectedPortPlacement value: {placement}.");
+        }
     }
 
     public static ISchSheetSymbol? CreateSheetSymbol(TSheetSymbolType symbolType, string sheetFileName, string entityName, string? designItemId,
